COM clients lose precision on the rate values of a posting. ExchangeRate, VatPercent and VatQuote can carry only four decimal places across the COM boundary, so an exchange rate such as 1.0834567 arrives altered, and anything computed from it drifts from the real figure.

All three should keep every digit a .NET decimal holds, whether read or written. Clients will notice that these values now arrive as DECIMAL instead of CURRENCY. Money amounts, including the argument of CalcAmounts, should keep crossing as CURRENCY, and member names and dispatch IDs must not move. The comments should describe the new behaviour.

ExchangeRate, VatPercent and VatQuote are declared as decimal, but both accessors of each one carry MarshalAs(UnmanagedType.Currency). CURRENCY is an integer scaled by 10,000, so it has exactly four decimal places. That suits money and is wrong for a rate. The comment above ExchangeRate even admits that 1.0834567 cannot pass through unchanged, so the weakness is written down as a limit of the interface when it is really a poor choice of wire type.

Take that rate. A posting holding 1.0834567 has it scaled to 10834.567 for CURRENCY, which rounds to 10835, so the client reads 1.0835. If the client multiplies 1000.00 by what it read, it gets 1083.50 where the true product is 1083.4567, about four hundredths too much on a small sum. With DECIMAL as the wire type the client reads 1.0834567 and the product comes out right. A rate of 1.25 is the same number either way, which is why the fault is easy to miss.

The cure is to drop the Currency attributes from those three properties and leave plain accessors. With no MarshalAs, COM interop passes a System.Decimal as an automation DECIMAL, which has a 96-bit integer and a scale of up to 28, the same range and precision as the managed type. Nothing needs rounding in either direction. I see no reason to spell out an unmanaged type here, because the default is precisely the one I want.

I considered leaving the three properties alone and offering full-precision twins beside them. That would oblige every implementing class to grow new members, and it would leave the misleading ones in place for clients to keep using. Switching the properties to double would also carry more digits, but it changes the managed signature and brings binary fractions into bookkeeping figures. Removing the attributes keeps the managed type as decimal, so an implementing class still satisfies the interface as it stands.

The amounts stay as they are. VatAmount and its neighbours are money, four places are enough for them, and clients are entitled to go on receiving CURRENCY there. The same goes for the amount argument of CalcAmounts. VatPercent matters less in practice, since a figure like 7.7 fits in four places, but it shares the limit with the other two. Leaving one rate on CURRENCY would make the rule harder to remember than saying that amounts are CURRENCY and rates are DECIMAL.

The compatibility question is what existing clients see. Names and dispatch IDs hold still, so lookups keep working. A client that writes a CURRENCY value to one of these properties should still be accepted, because automation values are coerced to the decimal the setter takes. On reading, a late-bound client now gets a variant of the decimal subtype, and assigning it to a currency or floating-point variable converts it. A client that tests the variant subtype explicitly would notice. Early-bound clients need more care: any exported type library has to be regenerated, and some older languages handle DECIMAL only inside a variant, so that still has to be checked against the clients in use.

Three comments become false and have to follow. The introduction counts seven decimal amounts as CURRENCY, where it should now speak of four amounts and three rates. The summary on ExchangeRate has to state the opposite of what it states today. The note on CalcAmounts compares its limit with the properties in general, which is only right for the amount properties. I also want a short remark at VatPercent, so that nobody restores the attributes for the sake of symmetry.

A test has to go through COM, because a purely managed call never marshals and would pass today. It should write 1.0834567 to ExchangeRate through a dispatch client and read back the same value, then do likewise for VatPercent and VatQuote with more than four decimals. It should also confirm that VatAmount still comes back as a currency variant.

@@ -1,7 +1,8 @@
 /*
  * Defines a single posting line for COM clients. Guid keys link it to its transaction and invoice,
- * and integer references name the accounts, VAT, cost center and posting type. Seven decimal
- * amounts cross COM as CURRENCY. The members from PartyNum to InvoiceDate are read-only, so
+ * and integer references name the accounts, VAT, cost center and posting type. Four decimal
+ * amounts cross COM as CURRENCY, while the exchange rate, VAT percent and VAT quote cross as
+ * DECIMAL to keep all their digits. The members from PartyNum to InvoiceDate are read-only, so
  * clients can see party and invoice details but cannot set them here. Reset and CalcAmounts sit at
  * dispatch IDs 100 and 101, apart from the properties.
  */
@@ -87,16 +88,14 @@
             set;
         }
         /// <summary>
-        /// ExchangeRate, VatPercent and VatQuote have the same limit, so a rate such as 1.0834567
-        /// cannot pass through unchanged.
+        /// ExchangeRate, VatPercent and VatQuote are rates, not money. They use the default
+        /// marshaling of decimal, which is DECIMAL, so a rate such as 1.0834567 passes through
+        /// unchanged.
         /// </summary>
         [DispId(11)]
         decimal ExchangeRate
         {
-            [return: MarshalAs(UnmanagedType.Currency)]
-            get;
-            [param: MarshalAs(UnmanagedType.Currency)]
-            set;
+            get; set;
         }
         [DispId(12)]
         decimal VatAmount
@@ -114,21 +113,19 @@
             [param: MarshalAs(UnmanagedType.Currency)]
             set;
         }
+        /// <summary>
+        /// VatPercent and VatQuote cross as DECIMAL like ExchangeRate. Do not mark them as
+        /// CURRENCY, which would cut them to four decimal places.
+        /// </summary>
         [DispId(14)]
         decimal VatPercent
         {
-            [return: MarshalAs(UnmanagedType.Currency)]
-            get;
-            [param: MarshalAs(UnmanagedType.Currency)]
-            set;
+            get; set;
         }
         [DispId(15)]
         decimal VatQuote
         {
-            [return: MarshalAs(UnmanagedType.Currency)]
-            get;
-            [param: MarshalAs(UnmanagedType.Currency)]
-            set;
+            get; set;
         }
         [DispId(16)]
         string Text
@@ -206,7 +203,7 @@
 
         /// <summary>
         /// The amount argument is marshaled as CURRENCY on the way in, with the same four-decimal
-        /// limit as the properties.
+        /// limit as the amount properties. The rate properties do not have this limit.
         /// </summary>
         [DispId(101)]
         void CalcAmounts([In, MarshalAs(UnmanagedType.Currency)] decimal amount,
